When a transfer to or from the scanner fails after it has been switched into program mode, for example a timeout or a dropped cable in the middle of a write or read, the job only reports the error and closes the port. Nothing tries to take the scanner back out of program mode. The user is left with a scanner stuck in programming, and has to recover it by hand before retrying. A failed transfer should still make a best-effort attempt to leave program mode before the port is closed. The reported error text must stay the original failure.

Today AsynchronizeMain opens a Remote, checks the model name and sends EPG twice. It then sends PRG to enter program mode and hands the open Remote to Database.WriteToTarget or Database.ReadFromTarget. Only after the transfer returns normally does it send the closing EPG, which the Japanese comment describes as going from program back to enter. If anything throws once PRG has gone out, control jumps straight to the catch. The catch puts e.Message into Event.Result and returns. The finally block then only calls remotecontrol.Close(). The closing EPG is skipped on every failure path, and the scanner stays in program mode.

The transfer is by far the longest part of the job. Its percentage tables put 60 of 100 on the last write step and 77 of 100 on the last read step. That is where timeouts and disconnects are most likely to happen, so this path is the common one, not a corner case.

I want the job to remember whether it has put the scanner into program mode. When it fails while that is true, the finally block sends EPG one more time before the port is closed. I use a local flag, bProgramMode, in AsynchronizeMain. It is set before PRG is sent and cleared right after the closing EPG succeeds. Inside the finally, when remotecontrol is not null and the flag is still set, a small static helper, LeaveProgramMode, sends EPG and swallows any exception. Then Close runs as before.

The flag is set before PRG rather than after it, on purpose. A PRG command that times out waiting for its reply may still have switched the scanner over. Marking the mode early errs on the side of sending an extra EPG. The method already sends EPG twice in a row before PRG, so an EPG outside program mode is evidently harmless to the scanner.

The recovery EPG has to be best effort. The port or the link is quite possibly the very thing that failed. Command("EPG", true) may throw again or time out, and an exception escaping from the finally would replace the job's outcome. The catch has already set Event.Result to the original message, so the user would lose the real reason. That is why the helper catches everything and does nothing with it. The original text stays the result, and Close still runs afterwards.

I considered sending the EPG from the catch block instead. The finally is the better home, because the Remote and the close already live there, and it runs after the catch has recorded the result. Sending EPG unconditionally in the finally is not enough. On success the try block has already sent the closing EPG and closed the port, so a second EPG would go to a closed port. Before PRG, the scanner may not even be the right model. The flag keeps the extra command to exactly the window where it matters.

Take a write where Database.WriteToTarget throws with the message "X" partway through. Today Event.Result is "X", the port is closed, and the scanner is left in program mode with no EPG sent. With the change, Event.Result is still "X". Before Close, one EPG is attempted, and if it fails nothing more happens.

Now take a model mismatch on a BC260J target with a UBCD260DN connected. Today the result is "The target model is BC260J-WED. UBCD260DN is connected." and the port is closed. The flag is never set on that path, so the outcome stays exactly the same. The same holds for a null or empty model name and for failures in Open, dummy or GetVersion.

A few paths need care. If the closing EPG itself throws, the flag is still set, so the finally retries once, quietly, before closing. That seems right, since we do not know whether the first one reached the scanner. If Database returns normally after a cancellation, the normal closing EPG runs and clears the flag, so nothing changes there. On the success path Close is still called twice, once in the try and once in the finally, exactly as today. The flag is false by then, so no command goes to the closed port. The header comment and the finally comment need updating to describe the new recovery step. The callers construct the form with a read or write flag and the configured COM port, and they see no difference apart from the extra EPG on failure.

A test should pin down two things. After a failure during the transfer, EPG is the last command sent before Close, and Event.Result still carries the original exception message. A failure before PRG, such as a wrong model, should send no extra command. Tests currently call AsynchronizeMain directly with a port name, so observing the command sequence probably needs a fake or recording port on the other end. That still has to be checked against how the test helpers are set up.

@@ -5,7 +5,8 @@
  * on a BackgroundWorker. It opens a Remote on the port, checks that the connected model matches
  * Settings.TargetModel, and sends the EPG and PRG commands. It then hands the open Remote to
  * Database for the transfer itself and sends EPG once more at the end. Any exception becomes the
- * job's result text, and the port is closed however the job ends.
+ * job's result text. If the job fails once PRG has been sent, EPG is sent once more on a best-effort
+ * basis so the scanner does not stay in program mode, and the port is closed however the job ends.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
 
         public override void AsynchronizeMain(BackgroundWorker Worker, DoWorkEventArgs Event) {
             Remote remotecontrol = null;
+            // True from the moment PRG is sent until the closing EPG has gone through; while it is
+            // set, a failure must still try to take the scanner out of program mode.
+            bool bProgramMode = false;
             try {
                 // Shows stage 0 before the port is opened, so the connecting message is visible
                 // while Open and the first exchanges run.
@@ -153,6 +157,9 @@
 
                 // プログラムモードに移行
                 remotecontrol.Command("EPG", true);
+                // Marked before PRG is sent: a PRG that times out may still have switched the
+                // scanner over, and an extra EPG is harmless, as the two above show.
+                bProgramMode = true;
                 remotecontrol.Command("PRG", true);
 
                 // Reports stage 0 again just before Database takes over the progress reporting.
@@ -169,6 +176,7 @@
 
                 // プログラム → エンター
                 remotecontrol.Command("EPG", true);
+                bProgramMode = false;
 
                 remotecontrol.Close();
 
@@ -178,10 +186,26 @@
                 return;
             } finally {
                 // Runs on success and on failure; remotecontrol is still null only if the failure
-                // came before the Remote was created.
+                // came before the Remote was created. After a failure in program mode the scanner
+                // is asked to leave it before the port is closed.
                 if (remotecontrol != null) {
+                    if (bProgramMode) {
+                        LeaveProgramMode(remotecontrol);
+                    }
                     remotecontrol.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing EPG after a failed transfer. The port may be the very thing that
+        /// failed, so any error here is dropped and the original failure stays the result text.
+        /// </summary>
+        static void LeaveProgramMode(Remote remotecontrol) {
+            try {
+                remotecontrol.Command("EPG", true);
+            } catch (Exception) {
+                // best effort only
             }
         }
     }
